Relabeling a saved report state loads the whole state, replaces its labels and writes everything back. If the same state is saved or deleted while that is in progress, the relabel puts the old content back, so the user silently loses the newer save or sees a deleted report return. Within the running app, relabel, save and delete calls for the same state should take effect one at a time, while calls for different states must not hold each other up. A call that is cancelled before its turn should end as cancelled and change nothing. Saving without an id must keep working.

UpdateSavedReportsLabels is the only method here that reads a state and then writes it back. It loads the state through GetSavedReportsState, sets Labels and hands the whole ApplicationState to _dataProvider.SaveReportsState under the same id. Both steps are awaited, so other calls can run between the load and the save. SaveReportsState and DeleteSavedReportsState pass straight through to the storage service, and nothing connects them with a relabel that is halfway done.

A concrete case shows the damage. Suppose state "r1" holds content A, and a relabel to the single label "x" has just loaded it. While that relabel is waiting, a save replaces "r1" with content B. The relabel then writes A with the label "x", and B is gone without any error. With a delete in place of the save, the relabel writes "r1" again after it was removed. Whether that brings the report back or fails depends on the storage service, but it probably recreates it.

The cause is that the save replaces the entire state although the caller only wants to change its labels. A storage operation that touched only the labels would avoid the problem, but the service calls used here offer a whole-state save, and a new operation would belong in that service. What this class can do is make sure that no other write to the same id happens between the load and the save. It is a good place for that, because the relabel, the save and the delete all go through it.

I therefore let each of the three writes take a turn for its id before it touches storage. The relabel takes its turn before the load and keeps it until the save has finished, which is the essential part, since guarding only the save would still write back stale content. In the example, there are now two possible outcomes. If the save goes first, the relabel loads B and stores B with the label "x". If the relabel goes first, B is stored last, with whatever labels B itself carries.

That second outcome needs an honest limit. A save still replaces the whole state, labels included, so a caller who saves an object with older labels overwrites a relabel that came just before it. That is what such a save asks for, and it happens today as well when the two calls run strictly one after the other. I do not try to merge labels into a save, because the class cannot tell a deliberate label change from an outdated one.

A single SemaphoreSlim for all writes would be shorter, but a slow save of one report would then block the relabeling of every other report. I prefer one gate per id, kept in the _writeGates dictionary. The app registers AppStatesDataProvider as a singleton for IAppStatesDataProvider, so all its callers there share one dictionary and an instance field is enough. The class comment says that the class holds no state beyond its three collaborators, and that has to be reworded, together with the file header's claim that save and delete pass straight through.

If gates were never removed, the dictionary would grow with every id ever written. Each WriteGate therefore counts its Users, meaning the calls that hold or wait for its semaphore. With two overlapping writes to "r1" the count is 2. It falls to 1 when the first one finishes and to 0 when the second one does, and at 0 the entry is removed. Finding or creating the gate and raising the count happen under one lock, and so do lowering the count and removing the entry. As a result, a newcomer can never pick up a gate that has just been dropped while another call creates a second gate for the same id.

The semaphore has to be awaited outside that lock, because a lock statement cannot contain an await and should only cover the dictionary work anyway. If the wait is cancelled, the call has raised the count but never got the turn. EnterWriteTurn then lowers the count and rethrows, without releasing the semaphore. Releasing it there would let a second writer in while the first one is still running, which is exactly the overlap I want to rule out.

Cancellation also changes slightly for calls that do not have to wait. SemaphoreSlim.WaitAsync returns a cancelled task when its token is already cancelled, even if the semaphore is free. Today such a call still reaches the storage service with the cancelled token, and the service decides what to do. With the turn in place, a call with an id ends in an OperationCanceledException before it reaches storage. That fits what a cancelled write should do, and the token is still passed on to the service once the turn has been granted.

A missing id needs care. Saving a new state probably passes a null or empty fileId and relies on the returned string for the id that storage assigns. A null key would make the dictionary throw an ArgumentNullException, and using the empty string as a shared key would make unrelated new saves wait for each other. EnterWriteTurn returns null for both values, and a using declaration accepts a null resource, so such a call goes directly to the service with the same arguments as before.

There is a deadlock to avoid. SemaphoreSlim is not reentrant, so if the relabel called this class's own SaveReportsState while holding the turn, it would wait for itself. It already calls _dataProvider.SaveReportsState directly, and that must stay so; a short comment at the call says why. For the same reason GetSavedReportsState takes no turn, since the relabel calls it while holding one. A plain read writes nothing back, so it has no need to wait either.

Failures must not leave an id locked. The turn is held by a using declaration, so it ends when the method leaves, whether the storage call succeeds or throws. An exception from the service still reaches the caller of that write, and the next waiting call goes ahead. SaveReportsState and DeleteSavedReportsState become async for this purpose, but their signatures and the returned string stay the same, so callers compile as before. An exception that the service throws synchronously now arrives through the returned task, which makes no difference to a caller that awaits it.

This protects writes only within one process. Two people who edit the same report from different machines can still overwrite each other, and only a version check in the storage service could prevent that. It also relies on GetApplicationStateData returning the content of the last finished save. I expect it to, but it is worth checking that the service does not answer from an outdated cache.

The tests should use a fake storage service whose load can be held open. One test starts a relabel of "r1", starts a save while the load is pending, and checks that the save reaches storage only after the relabel's own save. A second test does the same with a delete and expects the delete to be the last operation. Further cases should show that a save of "r2" completes while "r1" is held, that cancelling a waiting call leaves the running one alone, that a failed write lets the next one through, and that saves with a null or empty id still reach the service.

@@ -4,8 +4,9 @@
  * legacy groups together, converts each file using the groups looked up by id, and logs and skips
  * files that fail to convert. Loading fetches raw content, then either runs the legacy converter
  * or deserializes it, and stamps the requested id on the result. Relabeling loads a state in the
- * current format, replaces its labels and writes it back under the same id, while save and delete
- * pass straight through.
+ * current format, replaces its labels and writes it back under the same id. Relabel, save and
+ * delete calls for the same id run one at a time, so a relabel never writes back content that
+ * another of these calls has replaced or removed in the meantime.
  */
 using Serilog;
 using TelvaRia.Data.Legacy.Services;
@@ -17,14 +18,18 @@
 namespace TelvaRia.Data.Services
 {
     /// <summary>
-    /// Holds no state of its own beyond the three injected collaborators, so every call goes to the
-    /// storage service.
+    /// Holds no report data of its own, so every read and write goes to the storage service. Beside
+    /// the three injected collaborators it only tracks the writes in progress, which keeps writes to
+    /// the same id apart as long as they go through the same instance.
     /// </summary>
     public class AppStatesDataProvider : IAppStatesDataProvider
     {
         private readonly ITeamsService _dataProvider;
         private readonly IDataProviderSerializer _serializer;
         private readonly ILegacyApplicationStateConverter _legacyAppStateConverter;
+        // One entry per state id that has a write running or waiting. The dictionary is also the
+        // lock that guards itself and the Users counters.
+        private readonly Dictionary<string, WriteGate> _writeGates = new Dictionary<string, WriteGate>();
 
 
         public AppStatesDataProvider(
@@ -87,6 +92,10 @@
             return appStatesInfo;
         }
 
+        /// <summary>
+        /// Takes no write turn: a plain read writes nothing back, and a relabel calls this method
+        /// while it already holds the turn for the same id.
+        /// </summary>
         public async Task<ApplicationState?> GetSavedReportsState(string id, bool legacyFormat, CancellationToken cancellationToken = default)
         {
             string content = await _dataProvider.GetApplicationStateData(id, cancellationToken);
@@ -105,6 +114,10 @@
 
         public async Task UpdateSavedReportsLabels(string id, IReadOnlyCollection<string>? labels, CancellationToken cancellationToken = default)
         {
+            // The turn is taken before the load and kept until the save has finished, because the
+            // save writes the whole state back and not only its labels.
+            using IDisposable? turn = await EnterWriteTurn(id, cancellationToken);
+
             // Always loads in the current format, so labels are only updated for non-legacy
             // states.
             var appState = await GetSavedReportsState(id, legacyFormat: false, cancellationToken);
@@ -116,17 +129,81 @@
             // array.
             appState.Labels = labels?.ToArray();
 
+            // Calls the storage service directly: this class's own SaveReportsState would wait for
+            // the turn that is held here.
             await _dataProvider.SaveReportsState(appState, id, cancellationToken);
         }
         
-        public Task<string> SaveReportsState(ApplicationState appState, string fileId, CancellationToken cancellationToken = default)
-        {
-            return _dataProvider.SaveReportsState(appState, fileId, cancellationToken);
-        }
-
-        public Task DeleteSavedReportsState(string id, CancellationToken cancellationToken = default)
-        {
-            return _dataProvider.DeleteSavedReportsState(id, cancellationToken);
+        public async Task<string> SaveReportsState(ApplicationState appState, string fileId, CancellationToken cancellationToken = default)
+        {
+            using IDisposable? turn = await EnterWriteTurn(fileId, cancellationToken);
+            return await _dataProvider.SaveReportsState(appState, fileId, cancellationToken);
+        }
+
+        public async Task DeleteSavedReportsState(string id, CancellationToken cancellationToken = default)
+        {
+            using IDisposable? turn = await EnterWriteTurn(id, cancellationToken);
+            await _dataProvider.DeleteSavedReportsState(id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no other write for the same id is running; disposing the result ends the turn.
+        /// A null or empty id names no stored state, so there is nothing to wait for and the result
+        /// is null.
+        /// </summary>
+        private async Task<IDisposable?> EnterWriteTurn(string id, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            WriteGate? gate;
+            lock (_writeGates)
+            {
+                if (!_writeGates.TryGetValue(id, out gate))
+                {
+                    gate = new WriteGate();
+                    _writeGates.Add(id, gate);
+                }
+                gate.Users++;
+            }
+
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // A cancelled wait never got the turn, so the semaphore must not be released.
+                LeaveWriteGate(id, gate);
+                throw;
+            }
+            return new WriteTurn(this, id, gate);
+        }
+
+        private void LeaveWriteGate(string id, WriteGate gate)
+        {
+            lock (_writeGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                    _writeGates.Remove(id);
+            }
+        }
+
+        private sealed class WriteGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            // Number of calls that hold or wait for the semaphore.
+            public int Users { get; set; }
+        }
+
+        private sealed record WriteTurn(AppStatesDataProvider Owner, string Id, WriteGate Gate) : IDisposable
+        {
+            public void Dispose()
+            {
+                Gate.Semaphore.Release();
+                Owner.LeaveWriteGate(Id, Gate);
+            }
         }
     }
 }
